Indexes.CalSign is public and reads like a plain query, yet it reorders the array handed to it. After a call with a valid permutation the caller's array holds 0, 1, 2 and so on, so asking for the sign of the same array again returns 1 even when the first answer was -1. Arrays containing duplicates can also come back partly shuffled. Computing a sign should leave the argument exactly as it was passed, and repeated calls should agree. The values returned for permutations, duplicates, out-of-range values and null must stay as they are today.

CalSign is a public static method that takes an int array and returns a number, and its documentation speaks only of computing the sign and of returning 0 when a value repeats. Nothing there warns the caller that the array is also an output. The inner comment on CalSignChecked admits it: the method swaps each value into its own slot and rewrites the passed array toward the identity. That rewriting is the defect, because the result of the method and the state of the caller's data are tied together.

The cause sits in the two assignments inside the inner loop. Each step writes indexArray[next] into slot i and next into slot next, flipping the sign once per swap. When the method returns a nonzero sign, every slot holds its own index, so the permutation the caller had is gone. The sign itself is right the first time; it is the second question about the same array that gets a wrong answer.

Take [1,0,2]. Under the present lines, i is 0 and next is 1; slot 1 holds 0, so there is no duplicate, the sign becomes -1, slot 0 receives 0 and slot 1 receives 1. The remaining slots already match, so the method returns -1 and leaves [0,1,2] behind. Calling it again with the same array finds nothing to swap and returns 1. One variable has produced two different signs without the caller assigning to it.

The failure path is no cleaner. With [1,2,1], the first swap gives [2,1,1], the second gives [1,1,2], and then next is 1 while slot 1 already holds 1, so 0 is returned. The answer is correct, but the caller is left with [1,1,2] instead of [1,2,1]. Somebody who receives 0 and wants to report or repair the offending values would be looking at an order they never supplied.

The code already knows about the hazard in one spot: the Sign property hands CalSign a fresh ToArray copy, with a comment explaining that CalSign rewrites what it is given. DistinctIndexesSelector does much the same by passing this.ToArray(). So the callers I know of are protected, but only because each of them builds a throwaway array. A public method should not depend on every future caller remembering that, particularly when forgetting it yields a plausible 1 or -1 rather than an exception.

The smallest remedy would be to clone the array inside CalSign and keep the swapping loop. That would work, but it keeps an algorithm whose whole nature is to destroy its input, and it stays safe only while the clone stays in place. I prefer to compute the sign by reading alone. A permutation splits into cycles, and a cycle of length n contributes n-1 sign flips, which is exactly what the swaps count today. Following the cycles needs only a bool array recording which positions have been visited, and no statement writes to indexArray at all.

The new loop starts at each position not yet visited, marks it, and follows the values until it is back at the start, flipping the sign for every further position it marks. For [1,0,2] it starts at 0, steps to 1, flips to -1, and returns to 0; position 1 is then skipped and position 2 closes on itself. The result is -1, the array is still [1,0,2], and a second call gives -1 again. For [2,0,1] the walk visits 2 and then 1, two flips, so the sign is 1, the value the present comment quotes for that input.

Duplicates need some care, since the old test compared a value with the slot it belonged in and that test disappears. The replacement is that reaching a visited position other than the start means 0. If every walk returned to its start, the positions would be divided into disjoint closed cycles and the array would be a permutation, so any array with a repeated value must have at least one walk that runs into a visited position. With [1,2,1] the walk goes 0, 1, 2 and then meets 1 again, giving 0. With [0,0] the first walk closes at once and the second, starting at 1, lands on the visited 0, again giving 0.

Termination and indexing hold up as well. Each step of a walk either ends it or marks a new position, so the total work is linear in the length, and a walk can never circle for ever in a loop that excludes its start. The walk uses values as positions, so the range check that comes first in CalSign is still required; only its comment has to change, because it speaks of a swapping pass. An empty array never enters the loop and yields 1, as it does now.

Once CalSign only reads, the copy in Sign has no purpose, so the property can pass _indexes directly and its comment has to say why that is safe. That removes the file's need for System.Linq, and the import can go with it. The opening comment, which says the sign is worked out from a copy, would otherwise be false. The parameter documentation is the right place to state the promise to callers, in Japanese like the rest of that block. One trade-off is that Sign now reads the live array rather than a snapshot, which matters only if another thread writes meanwhile; that is probably not a supported use.

A test should pin the promise rather than the algorithm: keep a copy of the input, call CalSign twice, and check that both results match and that the array equals the copy. I would run that over [1,0,2], [2,0,1], the duplicate case [1,2,1] and an empty array. Going through all permutations of a small length and comparing with an inversion count would guard the parity, and reading Sign twice on an Indexes instance, then checking its elements, would cover the property now that it no longer copies.

@@ -1,9 +1,8 @@
 /*
  * Holds a fixed-length array of integer indexes whose values are checked against an optional rank,
- * and computes the sign of that array read as a permutation. The sign is worked out on demand from
- * a copy and is 0 when the values are not a permutation of 0..Length-1.
+ * and computes the sign of that array read as a permutation. The sign is worked out on demand by
+ * only reading the values, and is 0 when they are not a permutation of 0..Length-1.
  */
-using System.Linq;
 using PelsaVan.Collections.Generic;
 
 namespace PelsaVan.Numerics.Matrixes
@@ -16,12 +15,14 @@
         /// index配列から、その順列の符号を計算します。
         /// 同値のものが1つでもあった場合は0を返します。
         /// </summary>
-        /// <param name="indexArray"></param>
+        /// <param name="indexArray">
+        /// 順列を表すindex配列。読み取るだけで、内容は変更しません。
+        /// </param>
         /// <returns></returns>
         public static int CalSign(int[] indexArray)
         {
-            // A null array, or any value outside 0..Length-1, gives 0 before the swapping pass,
-            // which relies on every value being a valid position.
+            // A null array, or any value outside 0..Length-1, gives 0 before the cycles are
+            // followed, which relies on every value being a valid position.
             if (null == indexArray)
                 return 0;
             for (int i = 0; i < indexArray.Length; i++)
@@ -36,22 +37,29 @@
         }
         private static int CalSignChecked(int[] indexArray)
         {
-            // Swaps each value into its own slot, flipping the sign per swap, and rewrites the
-            // passed array toward the identity; for [2,0,1] two swaps give 1, while [1,1] finds 1
-            // already in slot 1 and returns 0 for the duplicate.
+            // Follows each cycle from its first position back to that position, flipping the sign
+            // for every further position on it, and never writes to the passed array; for [2,0,1]
+            // the single cycle 0, 2, 1 has two flips and gives 1.
+            // Every position lies on a closed cycle only in a permutation, so running into a
+            // visited position other than the start means a duplicate; [1,1] returns 0 that way.
             int sign = 1;
             int dim = indexArray.Length;
-            for (int i = 0; i < dim; i++)
+            bool[] visited = new bool[dim];
+            for (int start = 0; start < dim; start++)
             {
-                for (int next = indexArray[i]; next != i; next = indexArray[i])
+                if (visited[start])
                 {
-                    if (next == indexArray[next])
+                    continue;
+                }
+                visited[start] = true;
+                for (int next = indexArray[start]; next != start; next = indexArray[next])
+                {
+                    if (visited[next])
                     {
                         return 0;
                     }
+                    visited[next] = true;
                     sign = -sign;
-                    indexArray[i] = indexArray[next];
-                    indexArray[next] = next;
                 }
             }
             return sign;
@@ -69,8 +77,8 @@
 
         public int Sign
         {
-            // Works on a copy because CalSign rewrites a valid array it is given.
-            get { return CalSign(_indexes.ToArray()); }
+            // CalSign only reads the array it is given, so the stored values need no copy.
+            get { return CalSign(_indexes); }
         }
 
         public int Rank
